The static helpers that render raw SVG text to PNG bytes, a System.Drawing bitmap or a KYu image all need a full width and height. A caller who only knows the width to fill must guess the height, and a wrong guess does not match the drawing's proportions.

Let a caller pass 0 for one dimension and get it worked out from the SVG's own bounds. If the bounds are unusable or the result would be absurdly large, return the helper's usual failure value. Other sizes, including both dimensions 0 or a negative one, and the results of IsSvgDataValid must stay as they are.

The three raw-data helpers, RenderRawSvgDataToPng, RenderRawSvgDataToBitmap and RenderRawSvgDataToBitmapSkia, take a size and hand it on to a worker exactly as it came in. Nothing between the blank-input check and the render call looks at the SVG's own proportions. A caller who wants a drawing 200 pixels wide therefore has to know its aspect ratio beforehand, and none of these helpers supplies it.

The information is already computed nearby. IsSvgDataValid parses the text with Svg.Skia, reads Model.CullRect and checks that its width and height are both above zero. It then returns only true and drops the measurements. So the need is less about new parsing than about letting the render helpers use bounds that this class already knows how to read.

The flag adjustSizeToFitSvgBounds sounds related, but it does not obviously answer this. It is a bool that travels beside a complete size, so the caller still has to supply both numbers. Its exact effect is decided further down, which I would have to check before relying on it. I leave its meaning and its default of false alone.

For the way a caller asks for this, I choose 0 in one dimension. A zero-width or zero-height image has no sensible meaning, so the value is free to mean "work this out". The size parameter also keeps its type, so no signature changes. Another optional parameter would need defining against adjustSizeToFitSvgBounds, and it would still leave the question of what to put in the ignored half of the size.

Existing callers compile unchanged. The loader that calls RenderRawSvgDataToBitmap and the two KYu call sites pass a target size they already hold, and a size with two positive dimensions comes back from the new step untouched. The visible difference is for a size with exactly one 0 and a positive other value. Today that 0 goes straight to the worker and probably ends in the failure value, whereas afterwards it yields an image.

I keep that condition narrow. If both dimensions are 0, the size is more likely an unset struct than a request, and there is no known side to scale from. A negative dimension is a mistake rather than an omission. Both cases are passed on exactly as they are now, so whatever the worker does with them stays the same. IsOneSvgDimensionMissing holds this rule in one place for both size types.

To read the bounds, I move the parsing and checks out of IsSvgDataValid into GetSvgBoundsTHROWS, which returns a SizeF or throws. IsSvgDataValid calls it inside its existing try and returns true when it comes back. The exception texts, the order of the checks and the logging in the catch are all kept. The comparisons stay in the form !(x > 0f), so a NaN bound is still rejected. Copying the parse into a second method would be quicker, but the two sets of checks could then drift apart.

Take an SVG whose bounds are 400 by 100 and a requested size of 200 by 0. Under the present lines the worker receives 200 by 0. Under the new lines FillMissingSvgDimensionTHROWS computes 200 * 100 / 400, which is 50, so the worker receives 200 by 50. With 0 by 50 it computes 50 * 400 / 100 and also arrives at 200 by 50. A request for 64 by 64 returns from the first check without any parsing, and the worker still receives 64 by 64.

Rounding needs a rule, because pixel sizes are whole numbers. Bounds of 100 by 33 at width 50 give 16.5, and I round midpoints away from zero, so the height is 17. Very flat drawings need a floor as well: 1000 by 1 at width 100 gives 0.1, which rounds to 0 and would bring back the very dimension we are trying to fill. Clamping the result to at least 1 avoids that. The multiplication is done in double, so a large known side does not overflow an int on the way.

The opposite extreme needs a ceiling. Bounds of 1 by 1000 at width 100 would ask for a height of 100000, a bitmap that the caller never knowingly requested. I refuse a derived dimension above 16384 by throwing. The test is written as !(scaled <= MaxDerivedSvgDimension), so NaN is refused as well. The limit applies only to the derived side; a size given in full is never checked against it, because that would take away something callers can pass today.

Failures fit the contracts that the helpers already have. The new step runs inside each helper's try block, so unreadable bounds or an oversized result are logged by the existing catch. RenderRawSvgDataToPng and RenderRawSvgDataToBitmap then return null, and RenderRawSvgDataToBitmapSkia returns KYu.dYC(true). The step also comes after the blank-input check, so whitespace input still gives the zero-length array, null or KYu.dYC(true) respectively, and never reaches the parser.

The Skia helper takes a BFSize instead of a System.Drawing.Size. I add an overload that returns the BFSize as it is when nothing is missing, and otherwise computes with a System.Drawing.Size and converts back through YMn.vME.NMc, the same conversion the System.Drawing worker probably relies on when it renders. This keeps the arithmetic in one method, so both kinds of output get the same derived dimension for the same input.

There is a cost: when a dimension is missing, the SVG is parsed once for its bounds and then again for the render. I accept that, because it falls only on callers who use the new form, and returning bounds from the render path would mean reworking both workers. The bounds also come from the raw text rather than from the output of ProcessRawSvgData. That step probably leaves the proportions alone, but it deserves a check with an SVG that has a viewBox and no explicit width or height.

Tests should pin down 200 by 0 and 0 by 50 for the 400 by 100 drawing in all three helpers, along with the 16.5 to 17 rounding, the minimum of 1 and the refusal above 16384 with each helper's own failure value. They should also confirm that fully specified sizes keep their dimensions, and that IsSvgDataValid still returns false for an SVG whose bounds have zero width and true for an ordinary one. The header comment and the summaries of the three helpers have to describe the 0 convention, since that is the only place a caller learns of it.

@@ -4,9 +4,10 @@
  * return a prebuilt bitmap for widths 16, 24 or 32, then look in a static cache keyed by data,
  * size, colour mode and flag, and only then render PnDP() through a worker and store the result.
  * Both workers pass a callback to RenderProcessedSvgDataToDelegateTHROWS and build their output
- * from the SKPicture it receives. The static raw-data helpers first run ProcessRawSvgData on their
- * input. Entry points log failures and return a fallback, an empty value or null, while the
- * workers rethrow wrapped.
+ * from the SKPicture it receives. The static raw-data helpers run ProcessRawSvgData on their input
+ * before rendering, and when exactly one dimension of the size is 0 they first derive it from the
+ * SVG's own bounds. Entry points log failures and return a fallback, an empty value or null, while
+ * the workers rethrow wrapped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -185,6 +186,8 @@
         /// Has three outcomes: null, empty or whitespace input gives a zero-length array, success
         /// gives PNG bytes, and any failure in processing, rendering or encoding is logged and
         /// gives null. No recolouring is asked for: mode NULL, no list, override flag false.
+        /// If exactly one dimension of size is 0 and the other is positive, the missing one is
+        /// derived from the SVG's proportions; bounds that cannot be used count as a failure.
         /// </summary>
         [zcq.Gca]
         public static byte[] RenderRawSvgDataToPng(string svgDataRaw, System.Drawing.Size size,
@@ -197,6 +200,7 @@
                 {
                     return numArray;
                 }
+                size = FillMissingSvgDimensionTHROWS(svgDataRaw, size);
                 // The intermediate bitmap lives only inside the using block and is disposed once
                 // it has been encoded to PNG.
                 using (var bitmap = RenderProcessedSvgDataToBitmapWorkerDONOTUSE_THROWS(aIks.uIkf.ProcessRawSvgData("qAa4ZgRYdhKdaBz99igk2Q3TS767imnz7zd4H8zDncCAAH1m43C8WLfEP7YUggy6Z7zoRNsoxKtGxRNJ04fMti6CIJzFIwVBy2ejiBJaWFM122MPePNogedd7Bok4qPGhCAxMaWiKI44O63GLT00MEdWFH1WZQU9M3tOAwPeqQ5v16QYlx0ww4c0SGgTpu6CYmdes2mZWuULYRPKRaOOW9kKAEUtTdnkrWiyK06fMKR6O5T7XDlo2fU2QgKzxeLOVFP3M7J7DbcGoAMXcxaKDLrdYkxAEx0ROGLe7k1c3EiLcMi11hCBosuvmQR8nKollnpcHykHl5nD7LhPUdHg", svgDataRaw), size, adjustSizeToFitSvgBounds, BFPublicEnums.BFSvgColourModeEnum.NULL, null, false))
@@ -222,33 +226,7 @@
         {
             try
             {
-                using (var skSvg = new Svg.Skia.SKSvg())
-                {
-                    using (var picture = skSvg.FromSvg(svgDataRaw))
-                    {
-                        if (picture is null)
-                        {
-                            throw new Exception("1852094348 picture (SKPicture) is null. This indicates the SVG file could not be read");
-                        }
-                        if (skSvg.Model is null)
-                        {
-                            throw new Exception("1888094399 model is null. This should not happen if SKPicture is properly created");
-                        }
-                        var cullRect = skSvg.Model.CullRect;
-                        // Written as !(x > 0) so that a NaN width also fails, since every
-                        // comparison with NaN is false.
-                        if (!(cullRect.Width > 0f))
-                        {
-                            throw new Exception("1916094417 width or height of Svg is <=0.");
-                        }
-                        cullRect = skSvg.Model.CullRect;
-
-                        if (!(cullRect.Height > 0f))
-                        {
-                            throw new Exception("1916094417 width or height of Svg is <=0.");
-                        }
-                    }
-                }
+                GetSvgBoundsTHROWS(svgDataRaw);
                 return true;
             }
             catch (Exception ex)
@@ -256,6 +234,103 @@
                 dITI.wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Largest width or height that may be derived from an SVG's proportions. Dimensions that
+        /// the caller gives explicitly are not checked against it.
+        /// </summary>
+        private const int MaxDerivedSvgDimension = 16384;
+
+        /// <summary>
+        /// Parses the text with Svg.Skia and returns the width and height of the model's cull
+        /// rectangle. Throws if no picture or model is produced or if either value is not above
+        /// zero.
+        /// </summary>
+        [zcq.Gca]
+        private static System.Drawing.SizeF GetSvgBoundsTHROWS(string svgDataRaw)
+        {
+            using (var skSvg = new Svg.Skia.SKSvg())
+            {
+                using (var picture = skSvg.FromSvg(svgDataRaw))
+                {
+                    if (picture is null)
+                    {
+                        throw new Exception("1852094348 picture (SKPicture) is null. This indicates the SVG file could not be read");
+                    }
+                    if (skSvg.Model is null)
+                    {
+                        throw new Exception("1888094399 model is null. This should not happen if SKPicture is properly created");
+                    }
+                    var cullRect = skSvg.Model.CullRect;
+                    // Written as !(x > 0) so that a NaN dimension also fails, since every
+                    // comparison with NaN is false.
+                    if (!(cullRect.Width > 0f) || !(cullRect.Height > 0f))
+                    {
+                        throw new Exception("1916094417 width or height of Svg is <=0.");
+                    }
+                    return new System.Drawing.SizeF(cullRect.Width, cullRect.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if one dimension is 0 and the other is positive. Two zeros or a negative value
+        /// do not count as a request to derive anything.
+        /// </summary>
+        [zcq.Gca]
+        private static bool IsOneSvgDimensionMissing(int width, int height)
+        {
+            return (width == 0 && height > 0) || (height == 0 && width > 0);
+        }
+
+        /// <summary>
+        /// Replaces a single missing dimension with the one that keeps the SVG's proportions: bounds
+        /// of 400x100 turn 200x0 into 200x50. Any other size is returned unchanged and the SVG is
+        /// not parsed for it.
+        /// </summary>
+        [zcq.Gca]
+        private static System.Drawing.Size FillMissingSvgDimensionTHROWS(string svgDataRaw, System.Drawing.Size size)
+        {
+            if (!IsOneSvgDimensionMissing(size.Width, size.Height))
+            {
+                return size;
+            }
+            var bounds = GetSvgBoundsTHROWS(svgDataRaw);
+            if (size.Width == 0)
+            {
+                return new System.Drawing.Size(ScaleSvgDimensionTHROWS(size.Height, bounds.Height, bounds.Width), size.Height);
+            }
+            return new System.Drawing.Size(size.Width, ScaleSvgDimensionTHROWS(size.Width, bounds.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// BFSize version of the method above, used by the Skia helper.
+        /// </summary>
+        [zcq.Gca]
+        private static ElvoRio.BFSize FillMissingSvgDimensionTHROWS(string svgDataRaw, ElvoRio.BFSize size)
+        {
+            if (!IsOneSvgDimensionMissing(size.Width, size.Height))
+            {
+                return size;
+            }
+            return YMn.vME.NMc(FillMissingSvgDimensionTHROWS(svgDataRaw, new System.Drawing.Size(size.Width, size.Height)));
+        }
+
+        /// <summary>
+        /// Scales missingBound by the ratio of knownDimension to knownBound and rounds to whole
+        /// pixels, giving at least 1. Throws if the result is above MaxDerivedSvgDimension.
+        /// </summary>
+        [zcq.Gca]
+        private static int ScaleSvgDimensionTHROWS(int knownDimension, float knownBound, float missingBound)
+        {
+            var scaled = Math.Round((double)knownDimension * missingBound / knownBound, MidpointRounding.AwayFromZero);
+            // Negated so that NaN is refused too.
+            if (!(scaled <= MaxDerivedSvgDimension))
+            {
+                throw new Exception("Dimension derived from Svg proportions is too large: " + scaled);
+            }
+            return Math.Max(1, (int)scaled);
         }
 
         /// <summary>
@@ -458,7 +533,8 @@
         /// <summary>
         /// Returns null both for null, empty or whitespace input and for any failure, which is
         /// logged; otherwise a freshly rendered bitmap that is placed in neither cache, drawn with
-        /// no recolouring.
+        /// no recolouring. If exactly one dimension of size is 0 and the other is positive, the
+        /// missing one is derived from the SVG's proportions.
         /// </summary>
         [zcq.Gca]
         public static System.Drawing.Bitmap RenderRawSvgDataToBitmap(string svgDataRaw, System.Drawing.Size size,
@@ -468,6 +544,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(svgDataRaw))
                 {
+                    size = FillMissingSvgDimensionTHROWS(svgDataRaw, size);
                     return
                         RenderProcessedSvgDataToBitmapWorkerDONOTUSE_THROWS(aIks.uIkf.ProcessRawSvgData("AY9xxbBCdCHb9sF74GwJKd4pSK957BP722jef5il0muy4618Hv7llU0cOxOchzrQIEtY7cjmkNJ2rmMgdwgdmNAoL1x1UmcYsDB1424qNWNAJR3PcP8DgpE6MAJ0TVBKsfKRq7II280HgIyhq77LmL068qMSQuumqJvLhLkRXby8Y4oGeKqFeu0s8vGlnEAwJLCw8IVxhJDBLNQzrfUJfVPfm4p31rNIb0UASQ12jkcF7pumJBzg2W4WXSBM9sGBbofsKY4h8h8LsHT6pMPbVghzBGFqiDIQUy5BX69efwlB", svgDataRaw), size, adjustSizeToFitSvgBounds, BFPublicEnums.BFSvgColourModeEnum.NULL, null, false);
                 }
@@ -533,7 +610,9 @@
 
         /// <summary>
         /// Unlike the System.Drawing helper, this accepts a colour mode and replacement list. Blank
-        /// input and any failure both return KYu.dYC(true), failures after being logged.
+        /// input and any failure both return KYu.dYC(true), failures after being logged. If exactly
+        /// one dimension of size is 0 and the other is positive, the missing one is derived from
+        /// the SVG's proportions.
         /// </summary>
         [zcq.Gca]
         public static VALLATRO.KYu RenderRawSvgDataToBitmapSkia(string svgDataRaw, ElvoRio.BFSize size,
@@ -547,6 +626,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(svgDataRaw))
                 {
+                    size = FillMissingSvgDimensionTHROWS(svgDataRaw, size);
                     return RenderProcessedSvgDataToBitmapSkiaWorkerTHROWS(aIks.uIkf.ProcessRawSvgData("33umU6FKOId5RTrFFmoIOoJWSV617F4tf65c1N07pqXmV69TEerGIdYXheiYjru7SH1NpnWDv7CRWRlKaRq2h001kSNZ6t49ioD1E9q6YaVxmnQdD6v8qmEVU6R34uP8FRP7iO033xQWR2AitIX2dsjP5Dg2WUXQPp4Ddtqbhz4RO00iEEcEcXgc36EECkW39QWwBryURJsGnuRdLSK6rBmcSDPO2t6pJzSU9cSYEi9yxmXfT0BHkeKEyrg2uIPvAeNJzEqoNTHyQO1OIKh0b8PKcmyGDtvWTg9xhNHPKNfDl706Ar1T55qlMlOT6vXndxG0Ki2DD9kgs05vt4E1HIktrUR", svgDataRaw), size, adjustSizeToFitSvgBounds, svgColourMode, coloursToReplace, false);
                 }
                 return VALLATRO.KYu.dYC(true);
